The closing-chain figure animation cannot be used at all today. Nothing outside the class can switch it on. If it were switched on, it would misbehave. A figure interrupted by a new closed chain leaves its sprite grown, and the next figure grows from that enlarged size. A shape result with no frame of its own would be used as a frame index. Pausing hides the rays but leaves a figure on screen and its tweens running.

Make the figure effect switchable by callers through a `FigureAnimate` property, off by default. Every figure should start at the sprite's scene size and return to it. Shapes without a frame should show rays only. Clearing the rays should also cancel the effect and hide the figure.

The closing effect has two halves. onFigureShow always fades the rays in, tinted with the first chain item's colour. It then returns early unless usingFigureAnimate is set. Past that point it picks a frame of the figures sprite by shape, tints it, and tweens both alpha and size. usingFigureAnimate is a private bool with no setter anywhere in the class and no initialiser, so it is always false. The whole figure branch is therefore unreachable. Meanwhile rayShown still builds a fade-out tween for the figures sprite on every closing effect, even though that sprite was never shown.

Turning the branch on as it stands would not be enough. onFigureShow first calls stopRayTween, and only then stores this.figures.size into figureSize and grows towards figureSize times 1.5. If a second closed chain drops while the first grow tween is still running, the stop interrupts that tween. Depending on what Stop(true) does, the sprite is left part-way or at the end of the grow. Either way the current size is no longer the scene size, and it becomes the new figureSize.

Take a base of 200 by 200. The first figure stores 200 and grows towards 300. If the stop leaves it at 250, the second figure stores 250, grows to 375, and rayShownEnd later restores 250. If the stop jumps to the end, the numbers become 300, 450 and 300. The scene size is lost for good in both cases, and each interrupted figure ratchets the sprite further. The comment in rayShownEnd promises that growth never compounds, but that only holds while no tween is ever cut short.

The remedy is to stop deriving the base from whatever size the sprite happens to have. Initialize already looks the sprite up and hides it. At that moment its size is exactly what the scene author set, so I capture it once into a new figureBaseSize. The old figureSize field goes away. onFigureShow then resets figures.size to figureBaseSize before tweening and grows towards figureBaseSize times the factor. Hiding always writes the base back.

With that, the 200 by 200 example always grows 200 to 300 and returns to 200, however many figures interrupt each other. I also move the 1.5 into a private constant, FIGURE_GROW, so the grow target and its comment refer to one number.

I considered restoring the old figureSize inside stopRayTween instead, so an interrupted tween would put back the size saved at its own start. That would fix the ratchet only if every path that stops a tween went through that restore, and if the stored value had itself been clean. A fixed base taken from the scene removes the dependency on history entirely, and it makes the zero check on figureSize meaningless. I keep a zero guard only in the hide helper, for a sprite whose scene size really is zero.

The second problem is the frame index. frameIndex is set straight from (int)figureType, and the enum's doc says the numeric value is the frame. TFiguresType ends with MAX, which is a count rather than a shape, and getFigureType can return MAX. With a closed chain and a MAX result, showFigure is true and the figure branch would set frameIndex to 6, which has no frame of its own. I add isFigureFrame, which accepts only values from TRIANGLE up to but not including MAX. onFigureShow skips the figure half when the check fails, but the rays still play because they run before the early return.

To make the effect usable at all, callers need a switch. I expose a public FigureAnimate property backed by the existing usingFigureAnimate, so its default stays off and nothing changes for anyone who does not opt in. The setter does nothing when the value does not change. When the effect is switched off while a figure is on screen, it stops the figure tween, hides the sprite and restores the base size, so no half-grown figure remains.

The setter also checks that figures is non-null, because a caller could set the property before Initialize has looked the sprite up. Only this one path can touch the sprite that early, since all other figure code runs from drops or from clearRays after initialisation.

stopRayTween currently stops both tweens inline. I split the figure part into stopFigureTween, so that the property setter can stop only the figure tween without touching the rays. stopRayTween calls stopFigureTween, so onFigureShow behaves as before. The hide logic (visible off plus base size) becomes hideFigure, which rayShownEnd, the setter and clearRays share. That keeps the three exits from drifting apart.

rayShown now creates the figure fade-out only when the effect is on and the figure is actually visible. Today it tweens an invisible sprite's alpha on every effect, which is harmless but pointless. With the switch it also matters: if FigureAnimate was turned off between show and rayShown, the setter has already hidden the figure and there is nothing to fade. The ray fade-out and its link to rayShownEnd stay as they are.

clearRays is what the pause menu calls. Today it only sets rays.visible to false. The running ray tween keeps going, rayShown still fires afterwards, and a figure, if one were shown, would stay on screen. The new clearRays calls stopRayTween first, then hides the rays, then calls hideFigure. This is the one change existing callers notice: pausing during a closing effect now cancels it instead of letting it run out, and the figure disappears with the rays.

I am relying on Stop(true) not leaving anything visible behind. If it fires onTweenFinish, rayShown would start a fade-out that ends in rayShownEnd, which hides everything anyway. That fits how onFigureShow already calls Stop(true) before building new tweens. clearChain and the ChainClosed setter only touch the rays, as before, so the closed-chain glow during a drag is unaffected.

The header comment gains a sentence saying the figure half is opt-in and that the rays play regardless. The rayShownEnd comment is rewritten to describe the base-size restore through hideFigure. The onFigureShow comment now names the base size as the starting point, since the old wording described growing from the current size.

A test should pin down several things. Two onFigureShow calls in a row with FigureAnimate on should end the grow at the base size times FIGURE_GROW, not at a compounded value. After rayShownEnd or clearRays, figures.size should equal the value captured in Initialize and figures.visible should be false. A MAX figure type on a closed chain should show rays but leave the figures sprite hidden and its frameIndex untouched. Setting FigureAnimate to false mid-effect should hide the figure at once. With the default of off, drops must behave exactly as they do now apart from the clearRays cancellation.

@@ -6,7 +6,8 @@
  * whether the item extends, shortens or closes the chain, which chainItems keeps in touch order.
  * dropChain either resets a short chain or removes the items in sorting order, scores them, plays
  * the closing effect through checkChainDrop, and then clears all chain state. A separate tutorial
- * path draws arrow points without touching the chain.
+ * path draws arrow points without touching the chain. The figure half of the closing effect only
+ * plays when FigureAnimate is switched on; the rays play either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,12 +78,34 @@
 	private OTTweenX figureTween;
 
 	/// <summary>
-	/// Holds the figure size from before the grow tween so rayShownEnd can restore it. Zero means
-	/// no figure animation has run yet.
-	/// </summary>
-	private Vector2 figureSize=Vector2.zero;
+	/// Size the figures sprite has in the scene, taken once in Initialize. Each grow tween starts
+	/// from it and each hide puts it back, so a tween cut short never leaves a grown size behind
+	/// for the next figure to build on.
+	/// </summary>
+	private Vector2 figureBaseSize=Vector2.zero;
+	/// <summary>
+	/// How much the figure grows while fading in, relative to figureBaseSize.
+	/// </summary>
+	private const float FIGURE_GROW=1.5f;
 
 	private bool usingFigureAnimate;
+	/// <summary>
+	/// Switches the figure sprite on or off for closed chains and ZET shapes; the rays play either
+	/// way. It starts off. Switching it off while a figure is on screen stops its tween, hides it
+	/// and puts its size back.
+	/// </summary>
+	public bool FigureAnimate{
+		get{ return usingFigureAnimate;}
+		set{
+			if(value==usingFigureAnimate)
+				return;
+			usingFigureAnimate=value;
+			if(!usingFigureAnimate && this.figures!=null){
+				this.stopFigureTween();
+				this.hideFigure();
+			}
+		}
+	}
 	/// <summary>
 	/// The initialized flag makes repeat calls do nothing. The knot map has to be filled before
 	/// setIDs hands it to arrowLine. The prefabricate counts ask OT for 10 pieces of each line and
@@ -119,6 +142,8 @@
 
 		this.figures=GameObject.Find("figures").GetComponent<OTSprite>();
 		this.figures.visible=false;
+		// Every figure grows from and shrinks back to this size.
+		this.figureBaseSize=this.figures.size;
 	}
 
 	public void initializeSound(){ 
@@ -341,19 +366,20 @@
 							.Tween(OTTweenX.TweenType.Alpha,0.6f);
 		this.rayTween.onTweenFinish=this.rayShown;
 
-		if (!this.usingFigureAnimate)
+		if (!this.usingFigureAnimate || !this.isFigureFrame(figureType))
 						return;
 
-		// The frame is chosen by shape, tinted with the chain colour, and grown to 1.5 times its
-		// size while fading in.
+		// The frame is chosen by shape, tinted with the chain colour, and grown from the base size
+		// to FIGURE_GROW times it while fading in. Starting from figureBaseSize rather than the
+		// current size keeps a tween that was cut short from compounding into the next one.
 		this.figures.frameIndex = (int)figureType;
-		this.figureSize = this.figures.size;
+		this.figures.size = this.figureBaseSize;
 		this.figures.tintColor = this.chainItems[0].lineColor;
 		this.figures.alpha = 0.0f;
 		this.figures.visible = true;
 		this.figureTween = new OTTweenX (this.figures, .3f, OTEasing.Linear)
 							.Tween(OTTweenX.TweenType.Alpha,1.0f)
-							.Tween(OTTweenX.TweenType.Size,new Vector2(this.figureSize.x*1.5f,this.figureSize.y*1.5f));
+							.Tween(OTTweenX.TweenType.Size,new Vector2(this.figureBaseSize.x*FIGURE_GROW,this.figureBaseSize.y*FIGURE_GROW));
 
 	}
 
@@ -366,27 +392,44 @@
 							.Tween(OTTweenX.TweenType.Alpha,0.0f);
 		this.rayTween.onTweenFinish=this.rayShownEnd;
 
-		this.figureTween = new OTTweenX (this.figures, .3f, OTEasing.Linear)
+		// The figure only fades when one is actually on screen.
+		if (this.usingFigureAnimate && this.figures.visible) {
+			this.figureTween = new OTTweenX (this.figures, .3f, OTEasing.Linear)
 										.Tween(OTTweenX.TweenType.Alpha,0.0f);
+		}
 	
 	}
 	private void rayShownEnd(OTTweenX tween){
 		this.rays.visible = false;
-		// Restores the pre-grow size so the next 1.5x growth starts from the base size instead of
+		// hideFigure puts the base size back so the next figure grows from it instead of
 		// compounding.
-		if (this.figureSize != Vector2.zero) {
-			this.figures.size= this.figureSize;
-		}
-		this.figures.visible = false;	
+		this.hideFigure();
 	}
 
 	private void stopRayTween(){
 		if (this.rayTween != null && this.rayTween.isRunning) {
 			this.rayTween.Stop(true);
 				}
+		this.stopFigureTween();
+	}
+
+	private void stopFigureTween(){
 		if (this.figureTween != null && this.figureTween.isRunning) {
 			this.figureTween.Stop(true);
 		}
+	}
+
+	private void hideFigure(){
+		this.figures.visible = false;
+		if (this.figureBaseSize != Vector2.zero) {
+			this.figures.size = this.figureBaseSize;
+		}
+	}
+
+	private bool isFigureFrame(ChainItems.TFiguresType figureType){
+		// MAX only marks the end of the shapes and has no frame of its own, but getFigureType can
+		// still hand it back; the rays play for it and the figure stays hidden.
+		return figureType >= TFiguresType.TRIANGLE && figureType < TFiguresType.MAX;
 	}
 
 	/// <summary>
@@ -414,7 +457,11 @@
 		return true;
 	}
 	public void clearRays(){
+		// Also cancels a closing effect that is still running, so nothing carries on fading behind
+		// the pause menu and the figure is back at its base size for the next one.
+		this.stopRayTween();
 		this.rays.visible=false;
+		this.hideFigure();
 	}
 	public bool clearChain(bool clearChainClosedEffect=true){
 		// The setter hides the rays here. Turning them back on has to come after this line, so a
